Once a cached control has been garbage collected, its id entry stays in the control cache for good. Enumerating the cache then yields null items, and dead entries pile up until everything is cleared. Callers need a way to drop just the collected entries and keep the live ones.

The cache holds each control behind a `WeakWrapper<Control>`, whose `Value` returns null once the `WeakReference` is no longer alive. Nothing ever removes such an entry. `GetControls` maps every dictionary entry through `x.Value.Value`, so a collected control shows up as a null item, and its comment says as much. The only way to get rid of dead entries today is `ClearControls`, which also throws away every live control. Each main-window pass over `GetControls` therefore has to cope with nulls, and the dictionary keeps growing with ids of controls that no longer exist.

I considered changing `GetControls` to filter out nulls. That would change what the existing enumeration returns, and it would still leave the dead keys in the dictionary. I also considered pruning inside `Store`. That would make the contents of `GetControls` depend on when the last store happened, which is a surprising side effect. An explicit public method that removes collected entries and returns how many it dropped keeps every current result the same. It also gives the caller a choice, for example to prune just before enumerating. To let the cache ask about liveness without reading `Value`, the wrapper gets an `IsAlive` property that passes through `weakReference.IsAlive`.

The prune collects the dead keys into a list first and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. A control can be collected between the check and a later read. That is harmless: it simply stays until the next prune, and `Value` already guards with `IsAlive`. An id that was re-stored with a live control is never removed, because `Store` replaces the wrapper and the new wrapper is alive. The `GetControls` comment has to mention that nulls remain only until a prune runs.

For example, suppose ids "a" and "b" are stored and the control for "a" is collected. Today `GetControls` yields a null and b's control, and the dictionary keeps two entries. With the new method, pruning returns 1, and afterwards `GetControls` yields only b's control. A test should pin down that the return count equals the number of dead entries, and that live entries survive with the same ids.

@@ -28,6 +28,11 @@
             {
                 // Yields null once the target is collected, so a stored id can still return null.
                 get { return (weakReference.IsAlive) ? weakReference.Target as T : null; }
+            }
+
+            public bool IsAlive
+            {
+                get { return weakReference.IsAlive; }
             }
 
         }
@@ -80,7 +85,7 @@
 
         public IEnumerable<Control> GetControls()
         {
-            // Entries whose control was collected appear as null items.
+            // Entries whose control was collected appear as null items until RemoveCollectedControls runs.
             return controlById.Select(x => x.Value.Value);
         }
 
@@ -88,5 +93,15 @@
         {
             this.controlById = new Dictionary<string, WeakWrapper<Control>>();
         }
+
+        public int RemoveCollectedControls()
+        {
+            List<string> deadIds = controlById.Where(x => !x.Value.IsAlive).Select(x => x.Key).ToList();
+            foreach (string id in deadIds)
+            {
+                controlById.Remove(id);
+            }
+            return deadIds.Count;
+        }
     }
 }
